The library free function replacements window can only be driven with the mouse. There is no key to add, edit or delete an entry. After any add, edit or delete the grid is rebound and ends up with nothing selected. That also disables Edit and Delete, so even a mouse user has to click a row again before the next action. The list should be usable from the keyboard: Insert adds, Enter edits the selected entry, and Delete removes it. After each action a sensible row should stay selected, so a user can keep working without reaching for the mouse.

Today every change to the list is followed by the same pair of statements: the grid's DataContext is set to null and then back to `_viewModel`. The comment in `cmdAdd_Click` says this is done so the grid rebinds and shows rows in sorted order. A side effect is that the selection is thrown away. `grdFunctionReplacements_SelectionChanged` then runs `EnableOrDisableEditAndDeleteAbility`, which sees `SelectedIndex` at -1 and disables both `cmdEdit` and `cmdDelete`. The add and delete paths call `EnableOrDisableEditAndDeleteAbility` explicitly afterwards as well. The edit path relies on the selection change alone. Either way, the user ends every action with nothing selected.

On top of that, the only ways to act on a row are the three buttons and the double-tap handler. No key handling exists in the window, even though `Avalonia.Input` is already imported for `TappedEventArgs`. A keyboard user can tab into the grid and move between rows, but cannot add, edit or delete from there. Even if keys were wired up, the lost selection after each action would make a second keystroke do nothing.

Here is what happens today with three sorted entries A, B and C. The user selects B at index 1 and presses the Delete button. B is removed and the grid is rebound with A and C. Nothing is selected, and Edit and Delete are greyed out. To delete C the user has to click C first. After an edit that renames B to something sorting after C, the entry moves to the end and is no longer selected, so the user cannot immediately see where it went.

I want two things, and they serve one purpose: keyboard operation of the list. The first is a key handler for Insert, Enter and Delete. The second is a consistent rule for what is selected after each action, so that the keys stay useful from one action to the next. Without the second part the first is barely worth having.

For selection, I am gathering the rebinding into one helper, `RebindGridAndSelect`. It nulls and restores the DataContext exactly as today, selects the item it is given and focuses the grid (if there is an item), and then calls `EnableOrDisableEditAndDeleteAbility`. Focusing the grid matters because after a child dialog closes, or after a button click, focus is not on the grid. The next Insert, Enter or Delete would then go nowhere. I select by item rather than by index because the list is sorted after add and edit, so the index of the affected entry is not known until after `SortList`. Holding the object reference avoids recomputing it. Setting `SelectedItem` right after restoring the DataContext assumes the items binding has already picked up the list. That is probably so, because a DataContext change re-evaluates bindings at once, but it is worth confirming by hand.

The helper decides what to select in each case. After an add, it selects the newly added `FunctionReplacementData`, which is `inst.NewFunctionReplacement`. After an edit, it selects the replacement object that was inserted into the list, wherever sorting put it. After a delete, it selects the row that slides into the deleted row's position. If the last row was deleted, it selects the new last row, and if the list is now empty it selects nothing. In code this reads the index before removal and, after removal, picks `System.Math.Min(i, count - 1)` when the count is above zero. I use `System.Math` fully qualified because the file has no `using System` and already writes `System.EventArgs` and `System.Threading.Tasks.Task` that way.

Replaying the earlier example with the new code: with A, B and C and B selected, Delete removes B, i is 1, the count becomes 2, and `Min(1, 1)` selects C. A second Delete removes C, i is 1, the count becomes 1, and `Min(1, 0)` selects A. A third Delete leaves the list empty, so the helper is passed null, nothing is selected, and both buttons end up disabled just as they start in the constructor.

To let the keys and the buttons share code, `cmdAdd_Click` becomes a thin async wrapper around a new `AddFunctionReplacement` task, mirroring how `cmdEdit_Click` already wraps `EditFunctionReplacement`. `cmdDelete_Click` likewise calls a new `DeleteFunctionReplacement`. The existing bodies move into these methods nearly unchanged. The only difference is that their rebind-and-enable tail is replaced by the helper. The `EditFunctionReplacement` body keeps its `RemoveAt`/`Insert` by grid index and its `SortList` call. Only the two rebind lines at the end become a call to the helper with `inst.NewFunctionReplacement`.

For the keys, I considered overriding `OnKeyDown` on the window, but I am rejecting it for two reasons. The grid probably handles Enter itself and marks the event handled before it bubbles to the window. More importantly, a window-level handler would steal Enter while focus sits on the OK or Cancel buttons and turn it into an edit. Instead I register a handler on `grdFunctionReplacements` in the constructor, using `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel`. The tunnel phase reaches the handler before the grid's own processing. Attaching to the grid means the keys act only while focus is inside the list. `RoutingStrategies` lives in `Avalonia.Interactivity`, and `InputElement`, `Key`, `KeyModifiers` and `KeyEventArgs` live in `Avalonia.Input`. Both namespaces are already imported, so no new using is needed. The registration sits after the design-mode early return, so the designer never wires it up, matching the constructor's existing comment about handlers.

The handler ignores any key pressed with modifiers, so combinations like Ctrl+Delete keep whatever meaning the grid or platform gives them. Insert always adds, because Add is never disabled. Enter edits only while `cmdEdit.IsEnabled`, matching the rule the double-tap handler already follows. Delete deletes only while `cmdDelete.IsEnabled`. Each case marks the event handled only when it acts, before awaiting, since an async void handler returns to the router at the first await. When nothing is selected, Enter and Delete fall through to the grid's normal behaviour.

The change has some edge cases. Cancelling the add or edit dialog leaves the grid untouched, because the helper runs only inside the `DialogResult.OK` branch, so the existing selection survives a cancel. While a child dialog is open, the owner window does not receive input, so the keys cannot trigger a second dialog on top of the first. The double-tap path goes through `EditFunctionReplacement` too, so it benefits from the reselection without any change of its own. `cmdOK_Click`, `cmdCancel_Click` and the help button are untouched, so what gets saved and the dialog result are exactly as today.

Nothing outside the window changes. The constructor signature is the same, so the parameterless creation elsewhere in the program still produces the same window. The list handed to `SaveFreeFunctionReplacementList` is built from the same view model list. No stored format is involved.

A test, or a manual check, should pin down the following. Pressing Insert with focus in the grid opens the add dialog, and on OK the new row is selected at its sorted position. Enter with a selected row opens the edit dialog, and the edited entry stays selected after sorting. Enter with no selection does not open a dialog. Pressing Delete three times on A, B, C with B selected removes B, then C, then A, and leaves Edit and Delete disabled. Pressing Enter while the OK button has focus still confirms the dialog rather than editing.

@@ -33,6 +33,10 @@
 
         // With no initial selection, Edit and Delete start disabled.
         EnableOrDisableEditAndDeleteAbility();
+
+        // The tunnel phase sees the keys before the grid handles them itself, so Insert, Enter and
+        // Delete act on the list only while it has the focus.
+        grdFunctionReplacements.AddHandler(InputElement.KeyDownEvent, grdFunctionReplacements_KeyDown, RoutingStrategies.Tunnel);
     }
 
     protected override void OnOpened(System.EventArgs e)
@@ -76,6 +80,11 @@
 
     private async void cmdAdd_Click(object _p0, RoutedEventArgs e)
     {
+        await AddFunctionReplacement();
+    }
+
+    private async System.Threading.Tasks.Task AddFunctionReplacement()
+    {
         winCPlusFreeFunctionReplacementItem inst = new winCPlusFreeFunctionReplacementItem(_viewModel._freeFunctionReplacementList);
         await inst.ShowDialog(this);
 
@@ -85,12 +94,9 @@
             _viewModel._freeFunctionReplacementList.Add(f);
             _viewModel.SortList();
 
-            // Setting the context to null and back makes the grid rebind, so it shows the added
-            // row in sorted order.
-            grdFunctionReplacements.DataContext = null;
-            grdFunctionReplacements.DataContext = _viewModel;
-
-            EnableOrDisableEditAndDeleteAbility();
+            // The grid shows the added row in sorted order, and the added row is selected so it
+            // can be edited or deleted straight away.
+            RebindGridAndSelect(f);
         }
     }
 
@@ -118,21 +124,32 @@
                 // entry's sort position changed.
                 _viewModel.SortList();
 
-                grdFunctionReplacements.DataContext = null;
-                grdFunctionReplacements.DataContext = _viewModel;
+                // The edited entry stays selected at its sorted position.
+                RebindGridAndSelect(inst.NewFunctionReplacement);
             }
         }
     }
 
     private void cmdDelete_Click(object _p0, RoutedEventArgs e)
     {
+        DeleteFunctionReplacement();
+    }
+
+    private void DeleteFunctionReplacement()
+    {
         if (grdFunctionReplacements.SelectedItem != null)
         {
+            // The row that moves into the deleted row's place is selected next, or the new last
+            // row when the last one was deleted, so repeated deletes work without the mouse.
+            int i = grdFunctionReplacements.SelectedIndex;
             _viewModel._freeFunctionReplacementList.Remove(grdFunctionReplacements.SelectedItem as FunctionReplacementData);
-            grdFunctionReplacements.DataContext = null;
-            grdFunctionReplacements.DataContext = _viewModel;
-
-            EnableOrDisableEditAndDeleteAbility();
+
+            FunctionReplacementData next = null;
+            int count = _viewModel._freeFunctionReplacementList.Count;
+            if (count > 0)
+                next = _viewModel._freeFunctionReplacementList[System.Math.Min(i, count - 1)];
+
+            RebindGridAndSelect(next);
         }
     }
 
@@ -148,6 +165,36 @@
     private void grdFunctionReplacements_SelectionChanged(object _p0, SelectionChangedEventArgs e)
     {
         EnableOrDisableEditAndDeleteAbility();
+    }
+
+    private async void grdFunctionReplacements_KeyDown(object _p0, KeyEventArgs e)
+    {
+        // Only unmodified keys act, so combinations such as Ctrl+Delete keep their usual meaning.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Insert:
+                e.Handled = true;
+                await AddFunctionReplacement();
+                break;
+            case Key.Enter:
+                // Like a double-tap, Enter edits only while Edit is enabled.
+                if (cmdEdit.IsEnabled)
+                {
+                    e.Handled = true;
+                    await EditFunctionReplacement();
+                }
+                break;
+            case Key.Delete:
+                if (cmdDelete.IsEnabled)
+                {
+                    e.Handled = true;
+                    DeleteFunctionReplacement();
+                }
+                break;
+        }
     }
 
     private void EnableOrDisableEditAndDeleteAbility()
@@ -157,5 +204,24 @@
         cmdDelete.IsEnabled = hasSelection;
     }
 
+    /// <summary>
+    /// Setting the context to null and back makes the grid rebind to the sorted list, which clears
+    /// the selection. The given item, when there is one, is then selected again and the grid is
+    /// focused so the keyboard keeps working on the list.
+    /// </summary>
+    private void RebindGridAndSelect(FunctionReplacementData item)
+    {
+        grdFunctionReplacements.DataContext = null;
+        grdFunctionReplacements.DataContext = _viewModel;
+
+        if (item != null)
+        {
+            grdFunctionReplacements.SelectedItem = item;
+            grdFunctionReplacements.Focus();
+        }
+
+        EnableOrDisableEditAndDeleteAbility();
+    }
+
     #endregion  // Events
 }
